Loading a project's rules maps the project-info "FileName" category to its key family ("Baohanbufen", "Baohanbufen2", "Baohanbufen4", "Baohanbufen6" and the matching PS_BZ, FileNodeNew and BidCompanyInfo keys) in three places. Each place has its own hand-written four-pair switch. Two of them also re-read "FileName" even though it was already read at the top. Adding a category pair or renaming a key family today means editing three near-identical switches and keeping them in step.

The category-to-key mapping should be written once. All three readers should use it, and the values they produce must stay exactly as they are now.

The loading method reads the first "FileName" project-info value into materialGX and uses it three times. The first use is a switch that picks which "Baohanbufen*" key supplies bidComName. The other two are in the older rule loop: the PS_Yl_2 branch and the PSSWB_Yl_2 branch each look up "FileName" again through projectNumberInfo1. Each then runs its own switch over the same eight category strings. Every switch groups the categories into the same four pairs, and each pair reads keys that end in "", "2", "4" or "6". Only the base names differ. The PS_Yl_2 branch reads PS_BZ, FileNodeNew, BidCompanyInfo and Baohanbufen. The PSSWB_Yl_2 branch reads Baohanbufen and FileNodeNew. The first switch reads only Baohanbufen.

That is one rule, "category pair to key suffix", written three times. It is also paired with a three-call Where/Select/FirstOrDefault lookup repeated more than twenty times. A new pair would need two more case labels in each switch, and the switches could easily drift apart.

I will move the mapping into a private static helper. It returns string.Empty, "2", "4" or "6" for the four pairs and null for anything else, including a null category. I will also add a small helper that returns the first Value for a given FieldName, written the same way the existing lookups are. keySuffix is computed once, right after materialGX, inside the RuleList branch. Both rule loops sit in that branch, so the older loop's branches can use it directly instead of reading "FileName" again. I considered keeping the per-branch lookup and passing its value to the helper. However, projectNumberInfo1 is the first entry whose FieldName is "FileName". That is the same element materialGX's Where/Select/FirstOrDefault picks. So the two values only differ if a loader rewrites that entry mid-loop, and the loaders probably don't touch ProjectInfoList. That still has to be checked in EvaluateInfoManager.

The edge cases need care to stay identical. An unmatched category used to leave bidComName as string.Empty. The new code starts from string.Empty and only assigns when keySuffix is non-null, so it still does. A matched pair whose key is missing used to produce null from FirstOrDefault, and the helper does the same. The 6/7 fallback to "框架内非会议用餐服务类6" now checks keySuffix == "6" plus IsNullOrEmpty, which covers exactly the two categories the old case labels covered. In the PS_Yl_2 branch, a missing "FileName" used to skip the switch because projectNumberInfo1 was null, leaving all four strings as "". Now materialGX is null, keySuffix is null, and the guarded block is skipped, with the same result. That case matters because the branch condition materialGX != "框架内非会议用餐服务类" lets a null category in. The PSSWB_Yl_2 branch behaves the same way for psbz and psbzNew. Its later JSZB_QT2_3_New_LH_GK_2024 check is untouched.

Take materialGX "框架内非会议用餐服务类5" as an example. Today the first switch hits the 4/5 case and reads "Baohanbufen4". The PS_Yl_2 branch reads "PS_BZ4", "FileNodeNew4", "BidCompanyInfo4" and "Baohanbufen4". With the change, keySuffix is "4", and the concatenated names are exactly those keys. Now take "框架内非会议用餐服务类7" where "Baohanbufen6" has no value. Both versions give bidComName "框架内非会议用餐服务类6", so the SWB tech rule type compared is "SJSWB_Yl框架内非会议用餐服务类6". For the base category, string.Empty as the suffix yields "Baohanbufen", "PS_BZ", "FileNodeNew" and "BidCompanyInfo", which are the unsuffixed names the first case used.

Several comments become false and need mending. The note that "the switch then matches no case" now refers to keySuffix being null. The explanation that categories come in pairs sharing one key moves next to keySuffix. The line saying the PS_Yl_2 branch "re-reads FileName" is no longer true. The remark that an unmatched category leaves the strings as "" still holds and stays. The 6/7 fallback comment moves with its code.

Nothing outside the method changes. The constructor still calls LoadDataAfterSelectProject with the selected bidder file, and its signature is untouched. The two helpers are private static, so the partial class's other parts and the factory are unaffected. No config format, rule type string or project-info key name changes.

A test should load a config for each of the eight categories plus an unknown one and a missing "FileName". For each, it should check bidComName's effect on which SJSWB_Yl rule loads, the PSBZ and BSJLL values in the older loop, and the PSBZ_Swb_GS values when the JSZB rule is present. The test should also pin the 6/7 fallback with an empty "Baohanbufen6".

@@ -66,42 +66,27 @@
                 FileInfo.PrimaryEvaluateInfoList.Clear();
                 FileInfo.SwbPrimaryEvaluateInfoList.Clear();
 
-                // materialGX is null when no "FileName" entry exists; the switch then matches no
-                // case and bidComName stays empty.
+                // materialGX is null when no "FileName" entry exists; keySuffix is then null and
+                // bidComName stays empty.
                 string materialGX = FileInfo.ProjectInfoList.Where(p => p.FieldName == "FileName").Select(p => p.Value).FirstOrDefault();
 
-                string bidComName;
-                // Starting from empty means categories that hit no case build the rule type
-                // "SJSWB_Yl" with no suffix.
-                bidComName = string.Empty;
-
-                // Categories come in pairs that share one key, e.g. "框架内非会议用餐服务类2" and
-                // "框架内非会议用餐服务类3" both read "Baohanbufen2". A missing key yields null, and null
-                // concatenates as empty in the type comparison below.
-                switch (materialGX)
-                {
-                    case "框架内非会议用餐服务类":
-                    case "框架内非会议用餐服务类1":
-                        bidComName = FileInfo.ProjectInfoList.Where(p => p.FieldName == "Baohanbufen").Select(p => p.Value).FirstOrDefault();
-                        break;
-                    case "框架内非会议用餐服务类2":
-                    case "框架内非会议用餐服务类3":
-                        bidComName = FileInfo.ProjectInfoList.Where(p => p.FieldName == "Baohanbufen2").Select(p => p.Value).FirstOrDefault();
-                        break;
-                    case "框架内非会议用餐服务类4":
-                    case "框架内非会议用餐服务类5":
-                        bidComName = FileInfo.ProjectInfoList.Where(p => p.FieldName == "Baohanbufen4").Select(p => p.Value).FirstOrDefault();
-                        break;
-                    case "框架内非会议用餐服务类6":
-                    case "框架内非会议用餐服务类7":
-                        bidComName = FileInfo.ProjectInfoList.Where(p => p.FieldName == "Baohanbufen6").Select(p => p.Value).FirstOrDefault();
-                        // Only the 6/7 pair has a fallback: a null or empty "Baohanbufen6" becomes
-                        // the literal "框架内非会议用餐服务类6".
-                        if (string.IsNullOrEmpty(bidComName))
-                        {
-                            bidComName = "框架内非会议用餐服务类6";
-                        }
-                        break;
+                // Categories come in pairs that share one key suffix, e.g. "框架内非会议用餐服务类2" and
+                // "框架内非会议用餐服务类3" both read keys ending in "2". Both rule loops reuse it.
+                string keySuffix = GetCategoryKeySuffix(materialGX);
+
+                // Starting from empty means categories that match no pair build the rule type
+                // "SJSWB_Yl" with no suffix. A missing key yields null, and null concatenates as
+                // empty in the type comparison below.
+                string bidComName = string.Empty;
+                if (keySuffix != null)
+                {
+                    bidComName = GetProjectInfoValue(FileInfo, "Baohanbufen" + keySuffix);
+                    // Only the 6/7 pair has a fallback: a null or empty "Baohanbufen6" becomes
+                    // the literal "框架内非会议用餐服务类6".
+                    if (keySuffix == "6" && string.IsNullOrEmpty(bidComName))
+                    {
+                        bidComName = "框架内非会议用餐服务类6";
+                    }
                 }
 
                 //FileInfo  当前的文件
@@ -175,47 +160,16 @@
                                 string badcompanySW = "";
                                 string badcompanyDX = "";
 
-                                // This re-reads "FileName", which is the same value as materialGX.
-                                // Each case reads keys suffixed with the first number of its
-                                // category pair.
-                                var projectNumberInfo1 = FileInfo.ProjectInfoList.FirstOrDefault(p => p.FieldName == "FileName");
-                                if (projectNumberInfo1 != null)
-                                {
-                                    var value1 = projectNumberInfo1.Value;
-                                    // An unmatched category leaves all four strings as "", so the
-                                    // items below receive empty values.
-                                    switch (value1)
-                                    {
-                                        case "框架内非会议用餐服务类":
-                                        case "框架内非会议用餐服务类1":
-                                            psbz = FileInfo.ProjectInfoList.Where(p => p.FieldName == "PS_BZ").Select(p => p.Value).FirstOrDefault();
-                                            psbzNew = FileInfo.ProjectInfoList.Where(p => p.FieldName == "FileNodeNew").Select(p => p.Value).FirstOrDefault();
-                                            badcompanySW = FileInfo.ProjectInfoList.Where(p => p.FieldName == "BidCompanyInfo").Select(p => p.Value).FirstOrDefault();
-                                            badcompanyDX = FileInfo.ProjectInfoList.Where(p => p.FieldName == "Baohanbufen").Select(p => p.Value).FirstOrDefault();
-                                            break;
-                                        case "框架内非会议用餐服务类2":
-                                        case "框架内非会议用餐服务类3":
-                                            psbz = FileInfo.ProjectInfoList.Where(p => p.FieldName == "PS_BZ2").Select(p => p.Value).FirstOrDefault();
-                                            psbzNew = FileInfo.ProjectInfoList.Where(p => p.FieldName == "FileNodeNew2").Select(p => p.Value).FirstOrDefault();
-                                            badcompanySW = FileInfo.ProjectInfoList.Where(p => p.FieldName == "BidCompanyInfo2").Select(p => p.Value).FirstOrDefault();
-                                            badcompanyDX = FileInfo.ProjectInfoList.Where(p => p.FieldName == "Baohanbufen2").Select(p => p.Value).FirstOrDefault();
-                                            break;
-                                        case "框架内非会议用餐服务类4":
-                                        case "框架内非会议用餐服务类5":
-                                            psbz = FileInfo.ProjectInfoList.Where(p => p.FieldName == "PS_BZ4").Select(p => p.Value).FirstOrDefault();
-                                            psbzNew = FileInfo.ProjectInfoList.Where(p => p.FieldName == "FileNodeNew4").Select(p => p.Value).FirstOrDefault();
-                                            badcompanySW = FileInfo.ProjectInfoList.Where(p => p.FieldName == "BidCompanyInfo4").Select(p => p.Value).FirstOrDefault();
-                                            badcompanyDX = FileInfo.ProjectInfoList.Where(p => p.FieldName == "Baohanbufen4").Select(p => p.Value).FirstOrDefault();
-                                            break;
-                                        case "框架内非会议用餐服务类6":
-                                        case "框架内非会议用餐服务类7":
-                                            psbz = FileInfo.ProjectInfoList.Where(p => p.FieldName == "PS_BZ6").Select(p => p.Value).FirstOrDefault();
-                                            psbzNew = FileInfo.ProjectInfoList.Where(p => p.FieldName == "FileNodeNew6").Select(p => p.Value).FirstOrDefault();
-                                            badcompanySW = FileInfo.ProjectInfoList.Where(p => p.FieldName == "BidCompanyInfo6").Select(p => p.Value).FirstOrDefault();
-                                            badcompanyDX = FileInfo.ProjectInfoList.Where(p => p.FieldName == "Baohanbufen6").Select(p => p.Value).FirstOrDefault();
-                                            break;
-                                    }
-
+                                // keySuffix comes from the same "FileName" value as materialGX, so
+                                // each pair reads keys suffixed with its first number. An unmatched
+                                // category leaves all four strings as "", so the items below
+                                // receive empty values.
+                                if (keySuffix != null)
+                                {
+                                    psbz = GetProjectInfoValue(FileInfo, "PS_BZ" + keySuffix);
+                                    psbzNew = GetProjectInfoValue(FileInfo, "FileNodeNew" + keySuffix);
+                                    badcompanySW = GetProjectInfoValue(FileInfo, "BidCompanyInfo" + keySuffix);
+                                    badcompanyDX = GetProjectInfoValue(FileInfo, "Baohanbufen" + keySuffix);
                                 }
 
                                 //PS
@@ -274,34 +228,10 @@
                                 string psbz = "";
                                 string psbzNew = "";
 
-                                var projectNumberInfo1 = FileInfo.ProjectInfoList.FirstOrDefault(p => p.FieldName == "FileName");
-                                if (projectNumberInfo1 != null)
-                                {
-                                    var value1 = projectNumberInfo1.Value;
-                                    switch (value1)
-                                    {
-                                        case "框架内非会议用餐服务类":
-                                        case "框架内非会议用餐服务类1":
-                                            psbz = FileInfo.ProjectInfoList.Where(p => p.FieldName == "Baohanbufen").Select(p => p.Value).FirstOrDefault();
-                                            psbzNew = FileInfo.ProjectInfoList.Where(p => p.FieldName == "FileNodeNew").Select(p => p.Value).FirstOrDefault();
-                                            break;
-                                        case "框架内非会议用餐服务类2":
-                                        case "框架内非会议用餐服务类3":
-                                            psbz = FileInfo.ProjectInfoList.Where(p => p.FieldName == "Baohanbufen2").Select(p => p.Value).FirstOrDefault();
-                                            psbzNew = FileInfo.ProjectInfoList.Where(p => p.FieldName == "FileNodeNew2").Select(p => p.Value).FirstOrDefault();
-                                            break;
-                                        case "框架内非会议用餐服务类4":
-                                        case "框架内非会议用餐服务类5":
-                                            psbz = FileInfo.ProjectInfoList.Where(p => p.FieldName == "Baohanbufen4").Select(p => p.Value).FirstOrDefault();
-                                            psbzNew = FileInfo.ProjectInfoList.Where(p => p.FieldName == "FileNodeNew4").Select(p => p.Value).FirstOrDefault();
-                                            break;
-                                        case "框架内非会议用餐服务类6":
-                                        case "框架内非会议用餐服务类7":
-                                            psbz = FileInfo.ProjectInfoList.Where(p => p.FieldName == "Baohanbufen6").Select(p => p.Value).FirstOrDefault();
-                                            psbzNew = FileInfo.ProjectInfoList.Where(p => p.FieldName == "FileNodeNew6").Select(p => p.Value).FirstOrDefault();
-                                            break;
-                                    }
-
+                                if (keySuffix != null)
+                                {
+                                    psbz = GetProjectInfoValue(FileInfo, "Baohanbufen" + keySuffix);
+                                    psbzNew = GetProjectInfoValue(FileInfo, "FileNodeNew" + keySuffix);
                                 }
                                 // The computed values are applied only when the config also has a
                                 // rule of type "JSZB_QT2_3_New_LH_GK_2024"; otherwise psbz and
@@ -400,5 +330,33 @@
                 item.IsValueChange = false;
             }
         }
+
+        // Categories come in pairs that share one project-info key suffix; an unknown or
+        // missing category yields null.
+        private static string GetCategoryKeySuffix(string category)
+        {
+            switch (category)
+            {
+                case "框架内非会议用餐服务类":
+                case "框架内非会议用餐服务类1":
+                    return string.Empty;
+                case "框架内非会议用餐服务类2":
+                case "框架内非会议用餐服务类3":
+                    return "2";
+                case "框架内非会议用餐服务类4":
+                case "框架内非会议用餐服务类5":
+                    return "4";
+                case "框架内非会议用餐服务类6":
+                case "框架内非会议用餐服务类7":
+                    return "6";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetProjectInfoValue(BidderFileInfo fileInfo, string fieldName)
+        {
+            return fileInfo.ProjectInfoList.Where(p => p.FieldName == fieldName).Select(p => p.Value).FirstOrDefault();
+        }
     }
 }
